The fizz meter above the health bar is meant to show how many stacks the character holds, but it is painted as one strip whose width does not follow the count, so only its tint hints at progress. Make it a properly segmented meter: one separate segment per stack, lit from left to right, with unlit segments still visible as dim places. Each segment should flash briefly as it completes, including when the meter refills after being hidden. Keep the current sweep speed, the brightening tint and the pulse when full. Players need to read their stacks at a glance.

The meter has one job, which is to tell the player how many fizz stacks they hold. Today it tries to do that with a single Image called fill, set to the Filled type with a horizontal method and a left origin, and Update writes the eased fraction into fillAmount. Dark ticks are laid on top at multiples of one over maxFizz to suggest segments.

The trouble is in how Unity treats that type. An Image only honours Filled when it has a sprite; with none it falls back to drawing a plain rectangle over its whole rect. Build sets the type, method and origin on fill but assigns no sprite, and NewImage is handed only a name, a parent and a colour, so there is probably no sprite at all. In that state fillAmount changes a number and nothing on screen.

Take a maxFizz of 5 as an example. With 2 stacks the present code computes a target of 0.4, eases shown to 0.4 and sets fillAmount to 0.4, yet the blue strip still spans the whole panel inside its 1 px inset. The only visible difference from 0 stacks is the colour, which sits 40 percent of the way from pepsiBlue to the bright cyan. With 0 stacks the strip is still full width, in plain pepsiBlue, which reads as a full meter.

The smallest repair would be to give fill a sprite, perhaps built from a white texture. That would make the strip move, but the meter would remain one strip with lines painted over it, and a stack gained would be just a slightly longer strip. The setup comment already speaks of one segment per stack, so I would rather make that literally true. It also removes the dependence on a sprite, since a rectangle can be sized through its anchors.

So I give each stack its own slot: a dim blue image that always shows, with a lit cell as its child. The slot spans from index over count to index plus one over count, inset by 1 px on each side. Neighbouring slots therefore stand 2 px apart, and the dark backing shows through the gaps. That does the work of the ticks, so the tick images go. An unlit slot matters as much as a lit one, because it is what shows the player how many stacks are still missing.

The cell inside a slot starts out stretched with zero offsets. Its displayed width is then set by moving only the right anchor: an anchorMax x of 0.5 covers the left half of the slot, and 0 leaves a rectangle with no width, which draws nothing. Because the offsets are zero, the anchors alone decide the rect, and I need no pixel measurements of the health bar. That holds at any HUD scale.

I also change the unit of shown from a fraction to a count of stacks. A cell's portion is then shown minus its index, clamped to the range 0 to 1. Working from a fraction would mean multiplying back by the count, where rounding could leave a finished cell at slightly less than 1. MoveTowards returns the target exactly once it is within the step, so a count settles on a whole number and the test for a finished cell can be a plain comparison with 1.

The sweep speed has to survive that change of unit. At present the fraction moves at 2.5 per second, so empty to full takes 0.4 seconds. Multiplying the rate by the number of cells keeps it identical: with 5 cells it is 12.5 stacks per second, and one stack takes 0.08 seconds, the same as 0.2 at 2.5 per second now. The tint keeps its meaning too, as I divide shown by the cell count before blending toward the bright colour.

With the same example of 2 stacks out of 5, shown settles at 2, the first two cells have a width of 1 and the other three have 0. Halfway through gaining the second stack, shown is 1.5, so the first cell is complete and the second is half wide. At 0 stacks every cell is empty and only the slots remain. Anything above the maximum is limited by Mathf.Min to the number of cells, which matches what Clamp01 does to the fraction today.

The flash marks the moment a cell completes. I compare the displayed count before and after the step: a cell flashes if it is whole now and the earlier count was below its right edge. Comparing displayed values rather than buff counts keeps the flash in step with what the player sees, and a long frame that crosses several edges at once still flashes each of them. A flash blends the cell to white and fades at 4 per second, so it lasts 0.25 seconds. It uses scaled delta time, like the sweep that triggers it.

Hiding needs a little care. Update already sets shown to zero while the meter is hidden, so that it refills from empty on return, and I keep that. The flash values have to be cleared at the same point, otherwise a half-faded flash could carry over and paint a cell whitish as it starts filling again. On return the cells complete one after another, each with its own flash, which I accept as a natural part of the refill.

When stacks are lost, shown eases down and the rightmost lit cells shrink back toward their left edges. No flash starts then, because the earlier count is not below the edge of a cell that is still whole. A cell that empties soon after completing simply finishes fading while it narrows. The glow keeps its present rhythm and still begins as soon as the real count is at the maximum, not when the sweep arrives; the 0.999 threshold can become an integer comparison now that the count is whole.

I take the number of cells from maxFizz when the meter is built and use the array length from then on, so drawing and limiting cannot disagree. This assumes maxFizz is an int that stays fixed during play; its use as a loop bound beside a cast to float suggests so, though I still have to check it. A test should pin down the widths for 0, a middle count, the maximum and a count above it, that a flash starts only on completing a cell, and that hiding clears both the count and the flashes.

@@ -2,8 +2,10 @@
  * Adds a segmented meter above each HUD's health bar. It shows the fizz buff count of the HUD's
  * target body and is visible only when that body passes Sfx.IsPepsiman. EnsureOnAllHuds attaches
  * one component per HUD. Build creates the UI on demand and is retried every Update until a health
- * bar exists. Update eases the displayed fill toward stacks / maxFizz, tints it brighter as it
- * fills and pulses a glow layer when the bar is full.
+ * bar exists. The meter is a row of slots, one per stack up to maxFizz, each holding a lit cell.
+ * Update eases the displayed stack count toward the real one, fills the cells from left to right,
+ * flashes each cell as it completes, tints the row brighter as it fills and pulses a glow layer
+ * when the bar is full.
  */
 using RoR2;
 using RoR2.UI;
@@ -27,9 +29,10 @@
 
         private HUD hud;
         private RectTransform root;
-        private Image fill;
+        private Image[] cells;      // lit part of each slot
+        private float[] flashes;    // per cell: 1 when it completes, fading to 0
         private Image glow;
-        private float shown;
+        private float shown;        // displayed fill, counted in stacks
         private bool built;
 
         private void Awake()
@@ -54,26 +57,23 @@
             root.offsetMin = new Vector2(0f, 20f);      // x: left inset
             root.offsetMax = new Vector2(0f, 31f);      // x: right inset, y: height (11px)
 
-            // backing panel + ticks (one segment per stack)
+            // backing panel + slots (one segment per stack)
             var back = NewImage("Back", root, new Color(0.02f, 0.05f, 0.12f, 0.75f));
-            // Child order sets draw order: backing, glow, fill, ticks, and a transparent frame
-            // last. The glow extends 2 px past the panel and starts fully transparent.
+            // Child order sets draw order: backing, glow, slots with their cells, and a transparent
+            // frame last. The glow extends 2 px past the panel and starts fully transparent.
             Stretch(back.rectTransform, 0f);
             glow = NewImage("Glow", root, new Color(1f, 1f, 1f, 0f));
             Stretch(glow.rectTransform, -2f);
-            fill = NewImage("Fill", root, StaticValues.pepsiBlue);
-            fill.type = Image.Type.Filled;
-            fill.fillMethod = Image.FillMethod.Horizontal;
-            fill.fillOrigin = (int)Image.OriginHorizontal.Left;
-            Stretch(fill.rectTransform, 1f);
-            // Draws maxFizz minus one dividers at i/maxFizz; for example a maxFizz of 5 would put
-            // 4 ticks at 0.2, 0.4, 0.6 and 0.8.
-            for (int i = 1; i < StaticValues.maxFizz; i++)
+            // The dim slot always shows; the lit cell inside it is sized through its right anchor.
+            // Image.Type.Filled is no use here, since Unity ignores it on an Image without a sprite.
+            cells = new Image[StaticValues.maxFizz];
+            flashes = new float[cells.Length];
+            for (int i = 0; i < cells.Length; i++)
             {
-                var tick = NewImage("Tick" + i, root, new Color(0f, 0f, 0f, 0.55f));
-                tick.rectTransform.anchorMin = new Vector2(i / (float)StaticValues.maxFizz, 0f);
-                tick.rectTransform.anchorMax = new Vector2(i / (float)StaticValues.maxFizz, 1f);
-                tick.rectTransform.sizeDelta = new Vector2(1.5f, 0f);
+                var slot = NewImage("Slot" + i, root, new Color(0.12f, 0.22f, 0.4f, 0.6f));
+                PlaceSlot(slot.rectTransform, i, cells.Length);
+                cells[i] = NewImage("Cell", slot.rectTransform, StaticValues.pepsiBlue);
+                Stretch(cells[i].rectTransform, 0f);
             }
             var frame = NewImage("Frame", root, new Color(1f, 1f, 1f, 0f));
             Stretch(frame.rectTransform, 0f);
@@ -99,26 +99,51 @@
             r.offsetMax = new Vector2(-inset, -inset);
         }
 
+        // Gives a slot its equal share of the meter's width. The 1 px inset on every side leaves a
+        // 2 px gap between neighbours, where the backing shows through as a divider.
+        private static void PlaceSlot(RectTransform r, int index, int count)
+        {
+            r.anchorMin = new Vector2(index / (float)count, 0f);
+            r.anchorMax = new Vector2((index + 1) / (float)count, 1f);
+            r.offsetMin = new Vector2(1f, 1f);
+            r.offsetMax = new Vector2(-1f, -1f);
+        }
+
         private void Update()
         {
             if (!built) { Build(); if (!built) return; }
             var body = hud.targetBodyObject ? hud.targetBodyObject.GetComponent<CharacterBody>() : null;
             bool show = body && Sfx.IsPepsiman(body);
             if (root.gameObject.activeSelf != show) root.gameObject.SetActive(show);
-            // Resetting shown while hidden makes the bar refill from empty when it appears again.
-            if (!show) { shown = 0f; return; }
+            // Resetting the meter while hidden makes the cells refill from empty, each with its
+            // flash, when it appears again.
+            if (!show) { shown = 0f; System.Array.Clear(flashes, 0, flashes.Length); return; }
 
-            float target = Mathf.Clamp01(body.GetBuffCount(Buffs.fizz) / (float)StaticValues.maxFizz);
-            // At 2.5 per second, an empty-to-full change takes 0.4 s to display.
-            shown = Mathf.MoveTowards(shown, target, 2.5f * Time.deltaTime);
-            fill.fillAmount = shown;
-            // shifts to a brighter cyan as it fills; pulses when full
-            var c = Color.Lerp(StaticValues.pepsiBlue, new Color(0.55f, 0.95f, 1f), shown);
-            fill.color = c;
+            int stacks = Mathf.Min(body.GetBuffCount(Buffs.fizz), cells.Length);
+            // At 2.5 full meters per second, an empty-to-full change takes 0.4 s to display.
+            float before = shown;
+            shown = Mathf.MoveTowards(shown, stacks, 2.5f * cells.Length * Time.deltaTime);
+            DrawCells(before);
             // When full, glow alpha swings between 0 and 0.7. It uses unscaled time, so it keeps
             // pulsing while game time is slowed.
-            float pulse = target >= 0.999f ? 0.35f + 0.35f * Mathf.Sin(Time.unscaledTime * 12f) : 0f;
+            float pulse = stacks >= cells.Length ? 0.35f + 0.35f * Mathf.Sin(Time.unscaledTime * 12f) : 0f;
             glow.color = new Color(0.6f, 0.95f, 1f, pulse);
+        }
+
+        // Sizes and colours every cell for the current shown; before is its value last frame.
+        private void DrawCells(float before)
+        {
+            // shifts to a brighter cyan as the meter fills
+            var c = Color.Lerp(StaticValues.pepsiBlue, new Color(0.55f, 0.95f, 1f), shown / cells.Length);
+            for (int i = 0; i < cells.Length; i++)
+            {
+                float amount = Mathf.Clamp01(shown - i);
+                // A cell flashes white on the frame it becomes whole, then fades over 0.25 s.
+                bool completed = amount >= 1f && before < i + 1;
+                flashes[i] = completed ? 1f : Mathf.MoveTowards(flashes[i], 0f, 4f * Time.deltaTime);
+                cells[i].rectTransform.anchorMax = new Vector2(amount, 1f);
+                cells[i].color = Color.Lerp(c, Color.white, flashes[i]);
+            }
         }
     }
 }
